The hardware run loop ignores whether each status poll succeeded. If the board is unplugged, loses power or stops answering, the loop keeps polling every 100 ms for as long as the run lasts. The user never sees an error, and the task never ends unless something else stops it. When polls fail several times in a row, the run should end with a clear communication error through the same runtime error event. Occasional single failures should still be tolerated, and the existing run-mode error should behave as it does today.

Today ExecTask loops while neither `stop` nor `isError` is set. Each pass awaits `RequestAllStatus` and stores the outcome in `requestSuccess`, then never reads that variable again. The only way the loop ends on its own is through the run mode. When `GetRunMode()` returns 1 or 2, the loop fires `TriggerRunTimeErrorEvent`, sets `isError` and fills `errMsg`. Any other mode leads to a 100 ms delay and another poll. A device that simply stops responding leaves the run mode wherever the last good answer put it. The loop then spins indefinitely without saying anything. That is the gap I want to close.

The fix I am choosing is a counter of consecutive failed polls. A successful poll resets it to zero. A failed one increments it. When it reaches a threshold, the task fails with a communication error, using the same mechanism as the run-mode error: the event, then `isError`, then `errMsg`. I set the threshold to 5 as a named constant, `MaxConsecutiveFailures`. I also name the 100 ms pause `PollIntervalMs` so the delay does not become a bare literal in two branches. Counting consecutive failures, rather than failing on the first one, matters because a single lost reply on a serial or wireless link is normal. Failing the whole run on it would be worse than today. Counting total failures would eventually fail a long, healthy run, so it is also wrong.

The two run-mode branches are identical: same message, same hint, same assignments. Adding a third way to fail would mean a third copy of those three statements. So I am folding the shared work into one private method, `ReportError(message, hint)`. It triggers the event, sets `isError` and stores the message in `errMsg`, in that order. Modes 1 and 2 collapse into a single `runMode == 1 || runMode == 2` test. The existing message and hint move into constants, `RunTimeErrorMessage` and `RunTimeErrorHint`, character for character, so callers listening for the event receive exactly the same strings. The communication error gets its own message and hint. The existing hint talks about the board re-initialising after a hardware error, which does not describe a board that has gone silent.

One small behavioural difference comes with this. The old code could call `GetRunMode()` twice in one pass: once for the mode-1 test and again for the mode-2 test. I read it once into a local. For any getter that returns the current state this changes nothing. It also avoids the odd case where the two reads disagree.

Precedence matters here. If a poll fails but the run mode is 1 or 2, I report the runtime error, exactly as today. The run-mode check runs first and does not look at `requestSuccess`. Only when the mode is fine does the success flag decide what happens next. On success the counter resets and the usual pause follows. On failure the counter grows. Below the threshold the loop pauses and retries as before. At the threshold it reports the communication error and ends without a further delay, which matches the existing comment that an error ends polling at once. The mode probably comes from the last decoded status, so after a failed poll it may be stale. But today the code reads it in that situation too, so keeping the check ahead of the failure handling preserves existing behaviour.

For example, suppose the mode stays 0 and the poll outcomes are failure, failure, success, then five failures. Today the loop never stops. With the new lines the counter goes 1, 2, 0, then 1 through 5. On the eighth poll it reaches `MaxConsecutiveFailures`, and the task raises the communication error and sets `isError`. Now suppose a single poll fails while the mode reads 1. Both before and after, the runtime error event fires with the existing message and hint, `isError` becomes true, and `errMsg` holds that message.

The counter is a field, and ExecTask resets it to zero before entering the loop. If the same task object were ever executed again, it starts clean rather than inheriting failures from a previous run. The constructor needs no change, since a fresh field is zero anyway. The reset simply makes the loop's starting state explicit.

Callers construct `ChannelRunTask` with a single `Action<int>`, and nothing about construction or the public surface changes. All the new members are private. `RequestAllStatus` keeps its signature and still returns the hardware manager's result unchanged. I only add a short comment there noting that a false result now counts as a failed poll. Callers already handle an ending task through the base `ExecTask` path and `errMsg`. A communication failure travels the same path, so they need no changes. They probably surface the runtime error event to the user already, which is exactly what I want for the new case.

The header comment currently says the loop runs until the task is stopped or the device reports an error. That becomes incomplete, so I extend it to mention repeated failed polls. The comment inside the loop about modes 1 and 2 stays accurate, and I add a line noting that a reported run mode wins over a failed poll.

A test should pin down four things. First, five consecutive false results with mode 0 end the task with `isError` set and the communication message in `errMsg`. Second, four failures followed by a success keep the loop running, and a later failure restarts the count from one. Third, a failed poll combined with mode 1 or 2 still produces the original runtime message and hint. Fourth, setting `stop` during a run of failures ends the loop without any error being raised.

@@ -1,7 +1,8 @@
 /*
  * Polls a hardware device for a fixed set of register values about every 100 ms until the task is
- * stopped or the device reports an error. The constructor packs the register list once into a byte
- * request, and every poll reuses that request. ExecTask loops on RequestAllStatus and checks the
+ * stopped, the device reports an error, or too many polls in a row go unanswered. The constructor
+ * packs the register list once into a byte request, and every poll reuses that request. ExecTask
+ * loops on RequestAllStatus and checks the
  * run mode after each poll. The stop, isError and errMsg fields come from ChannelTask, and when
  * either flag ends the loop, control passes to the base ExecTask.
  */
@@ -23,6 +24,22 @@
         /// </summary>
         private List<byte> data;
         private List<CPPRegisterAddress> addresses;
+
+        private const string RunTimeErrorMessage = "硬件运行过程中出错，请检查并修改代码后重新运行";
+        private const string RunTimeErrorHint = "提示：硬件报错后需要进行初始化并自动重新连接，预计10秒内完成";
+        private const string CommunicationErrorMessage = "硬件通信失败，请检查硬件连接后重新运行";
+        private const string CommunicationErrorHint = "提示：连续多次未收到硬件状态，请确认硬件已连接并上电";
+
+        /// <summary>
+        /// Number of failed polls in a row after which the task gives up with a communication error.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+        private const int PollIntervalMs = 100;
+
+        /// <summary>
+        /// Failed polls since the last successful one; reset at the start of ExecTask.
+        /// </summary>
+        private int consecutiveFailures;
 
         public ChannelRunTask(Action<int> t) : base(t) 
         {
@@ -49,41 +66,62 @@
             // after construction or data would no longer match it.
             bool result = await HardwareManager.Instance.RequestAllStatus(data.ToArray(), (byte)addresses.Count);
 
+            // A false result counts as a failed poll in ExecTask.
             return result;
         }
 
         protected override async FSTask<bool> ExecTask()
         {
+            consecutiveFailures = 0;
+
             // isError is set inside the loop, so an error ends polling at once, without a further
             // delay.
             while (!stop && !isError)
             {
                 bool requestSuccess = await RequestAllStatus();
+                int runMode = HardwareManager.Instance.GetRunMode();
                 // Run modes 1 and 2 are both handled as a runtime error: an error event is raised
                 // with a message and a hint, the task is marked failed, and errMsg keeps the
-                // message.
-                if (HardwareManager.Instance.GetRunMode() == 1)
+                // message. A reported run mode takes precedence over a failed poll.
+                if (runMode == 1 || runMode == 2)
                 {
-                    HardwareManager.Instance.TriggerRunTimeErrorEvent("硬件运行过程中出错，请检查并修改代码后重新运行", "提示：硬件报错后需要进行初始化并自动重新连接，预计10秒内完成");
-                    isError = true;
-                    errMsg = "硬件运行过程中出错，请检查并修改代码后重新运行";
+                    ReportError(RunTimeErrorMessage, RunTimeErrorHint);
                 }
-                else if (HardwareManager.Instance.GetRunMode() == 2)
+                else if (requestSuccess)
                 {
-                    HardwareManager.Instance.TriggerRunTimeErrorEvent("硬件运行过程中出错，请检查并修改代码后重新运行", "提示：硬件报错后需要进行初始化并自动重新连接，预计10秒内完成");
-                    isError = true;
-                    errMsg = "硬件运行过程中出错，请检查并修改代码后重新运行";
+                    // Any other run mode lets polling go on after a 100 ms pause.
+                    consecutiveFailures = 0;
+                    await FSTask.Delay(PollIntervalMs);
                 }
                 else
                 {
-                    // Any other run mode lets polling go on after a 100 ms pause.
-                    await FSTask.Delay(100);
+                    // A failed poll is retried after the usual pause until too many fail in a row;
+                    // then the device is treated as unreachable and the task fails.
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        ReportError(CommunicationErrorMessage, CommunicationErrorHint);
+                    }
+                    else
+                    {
+                        await FSTask.Delay(PollIntervalMs);
+                    }
                 }
-
             }
 
             // Reached only after stop or an error; the base class then finishes the task.
             return await base.ExecTask();
         }
+
+        /// <summary>
+        /// Raises the runtime error event, marks the task failed and keeps the message in errMsg,
+        /// which ends the polling loop.
+        /// </summary>
+        private void ReportError(string message, string hint)
+        {
+            HardwareManager.Instance.TriggerRunTimeErrorEvent(message, hint);
+            isError = true;
+            errMsg = message;
+        }
     }
 }
